The tip slider is full-screen, yet the only ways to turn tips are the two buttons and a tap on the picture, which can only go forward. Dragging a finger across the picture does nothing of its own, although that is what people try first on a touch screen. Let a horizontal swipe on the picture turn the tip: leftwards for the next, rightwards for the previous, reported to listeners just as the matching button is. One swipe must turn one tip and not count as a tap too. Short or mostly vertical drags, and drags while no picture is shown, should behave as they do now.

The constructor wires every input this slider has. The previous and next buttons call OnButtonClicked with false and true, the picture's onClick calls OnSpriteClicked, and the back button goes to OnEscapePressed. Nothing listens for movement, so a finger drawn across the picture is either ignored or, if NGUI still treats the release as a click, taken as a tap. The class comment says a tap asks for the next tip, so a drag to the right, which a person means as "go back", can at best move forward.

The picture already has a UIEventListener for the click, and the same listener offers onPress and onDrag. That is enough for a swipe without a new component. I keep the listener in a local variable and attach two more handlers beside the existing one. The lambda parameter types are inferred from the delegates, so passing delta.x and delta.y on as floats needs no extra import.

The main choice is how to report a swipe. A separate event would be more explicit, but whoever listens to the slider would have to subscribe to it, and the ISliderView interface would probably have to grow as well. A swipe means the same as pressing one of the two buttons, so I send it through OnButtonClicked, which raises ButtonClicked. TipsView and ProgressBarView both derive from this class, so both gain the gesture without being touched. What their listeners will notice is that ButtonClicked can now come from the picture too, and I document that on the event.

Measurement works per press. When the picture is pressed, the accumulated offsets go back to zero; each drag event adds its movement; on release I decide whether the sum is a swipe. I decide on release rather than as soon as the limit is passed, because then one gesture can turn at most one tip and a person can change their mind by moving back before lifting the finger.

The limit needs a unit that suits every device. NGUI gives drag deltas in screen pixels, so a fixed pixel count would be a long way on a small screen and a twitch on a dense one. The slider fills the screen, so a tenth of the screen width is a natural measure, and I name that fraction as a constant. The horizontal distance must also be strictly greater than the vertical one, so a mostly vertical movement or an exact diagonal does not turn the tip.

Take a screen 1000 pixels wide, which puts the limit at about 100. A drag that sums to -150 horizontally and 20 vertically produces no ButtonClicked today; at most it ends as a click and raises SpriteClicked. With the new handlers 150 exceeds both 100 and 20, the sum is negative, and ButtonClicked is raised with true. The mirror drag of 150 and 20 gives false, the previous tip, where today the only possible outcome is the same forward tap. A drag of 50 and 5 stays under the limit and is left to NGUI exactly as before.

The click after a swipe is the trap here. As far as I know, NGUI may still send a click for a touch that moved, if it ends on the object where it began, and it sends the release before that click. Without a guard, a rightward swipe could ask for the previous tip and then at once for the next, and the person would see nothing change or two tips flash by. So a recognised swipe sets a flag, and OnSpriteClicked returns early while it is set. The flag goes up before ButtonClicked is raised, so the state is already right when listeners run.

A finger can also leave the picture before it is lifted, in which case no click follows and the flag stays set. I therefore clear it on the next press rather than when a click is swallowed. An ordinary tap always starts with a press, so it finds the flag down and raises SpriteClicked as it does now.

There is also the state in which the slider shows only its background and the tip sprite is disabled. Its collider may well go on receiving touches, and turning tips by swiping a picture that is not there makes no sense. The release handler therefore checks that the sprite is enabled first. In that state no swipe is recognised and no flag is set, so any click that follows is handled as it is today.

If a second finger lands on the picture during a drag, its press starts the measurement again. The worst result is that a swipe has to be repeated or one tip too many is turned, so I see no need to track touches separately for a tips screen.

Tests should drive the press, drag and release callbacks of the picture's listener. They should pin down that a long leftward drag raises ButtonClicked once with true, and a rightward one once with false. A click sent right after either must not raise SpriteClicked, while a fresh press, release and click must. Short, vertical and diagonal drags, and any drag with the sprite disabled, should raise no ButtonClicked. Distances are best derived from the current screen width and kept clear of the exact limit, since the comparison is in floats.

@@ -12,12 +12,18 @@
 {
     /// <summary>
     /// Full-screen slider of tips: a tip's picture and text with buttons to the previous and next
-    /// tip. A tap on the picture asks for the next tip; the back button acts as escape.
+    /// tip. A tap on the picture asks for the next tip, a horizontal swipe over it for the next
+    /// (leftwards) or the previous (rightwards) one; the back button acts as escape.
     /// </summary>
     public abstract class SliderView : OffsettableView, ISliderView
     {
         private const string TipsSheetName = "Tips";
         private const string TipSpritePrefix = "Tips/";
+
+        /// <summary>
+        /// Part of the screen width that a drag has to cover to count as a swipe.
+        /// </summary>
+        private const float SwipeScreenFraction = 0.1f;
 
         [Specify]
         private UIWidget _widget;
@@ -37,6 +43,13 @@
         [Specify("Background/NextButton")]
         private UIButtonAdv _nextButton;
 
+        // Movement over the picture since it was last pressed, in screen pixels.
+        private float _dragX;
+        private float _dragY;
+
+        // Set by a swipe until the next press, so that the click ending it is not taken for a tap.
+        private bool _swiped;
+
         protected SliderView(TestableGameObject obj, IUIRootInheritor uiRootInheritor, ILocalizationService localizationService)
             : base(obj, localizationService)
         {
@@ -44,10 +57,17 @@
 
             _previousButton.Clicked += () => OnButtonClicked(false);
             _nextButton.Clicked += () => OnButtonClicked(true);
-            UIEventListener.Get(_tipSprite.gameObject).onClick += go => OnSpriteClicked();
+            UIEventListener spriteListener = UIEventListener.Get(_tipSprite.gameObject);
+            spriteListener.onClick += go => OnSpriteClicked();
+            spriteListener.onPress += (go, pressed) => OnSpritePressed(pressed);
+            spriteListener.onDrag += (go, delta) => OnSpriteDragged(delta.x, delta.y);
             BackButton.Clicked += OnEscapePressed;
         }
 
+        /// <summary>
+        /// Asks for another tip, by a button or by a swipe over the picture: true for the next
+        /// one, false for the previous one.
+        /// </summary>
         public event Action<bool> ButtonClicked;
 
         public event Action SpriteClicked;
@@ -91,8 +111,43 @@
             }
         }
 
+        private void OnSpritePressed(bool pressed)
+        {
+            if (pressed)
+            {
+                _dragX = 0f;
+                _dragY = 0f;
+                _swiped = false;
+                return;
+            }
+
+            if (_tipSprite.enabled && IsSwipe())
+            {
+                _swiped = true;
+                OnButtonClicked(_dragX < 0f);
+            }
+        }
+
+        private void OnSpriteDragged(float deltaX, float deltaY)
+        {
+            _dragX += deltaX;
+            _dragY += deltaY;
+        }
+
+        private bool IsSwipe()
+        {
+            float distance = Math.Abs(_dragX);
+            return distance >= UnityEngine.Screen.width * SwipeScreenFraction
+                && distance > Math.Abs(_dragY);
+        }
+
         private void OnSpriteClicked()
         {
+            if (_swiped)
+            {
+                return;
+            }
+
             if (SpriteClicked != null)
             {
                 SpriteClicked();
